The tests push the damage multiplier and the paddle size to their limits but never step back from them. A limit that is only enforced where the value is used, while the stored value keeps growing, would still pass. Cover stepping back from each bound.

DamageFollowsDifficultyAndClampedKdmg steps K_dmg twice in one direction and checks the stone's health after one hit. Doubled twice, the expected health is 10 (20 damage from a multiplier held at 2). Halved twice, it is 25 (5 damage from a multiplier held at 0.5). Suppose the game clamped K_dmg only where it computes damage and let the stored value reach 4 or 0.25. Both cases would still pass, because the damage would still come from 2 or 0.5. The same blind spot is in PaddleSizeStepsWithinOneToFiveAndSetsItsBounds. It asserts Size 5 after growing and Size 1 after five shrinks, and then never changes the size again.

The check that tells a stored bound from an applied one is to go past the bound and then take one step back. I add an optional back count to the K_dmg theory, defaulting to 0, so the four existing rows keep their meaning. After the first run of steps, the test repeats the opposite ChangeK_dmg call back times. I chose this over a separate test because it reuses StartLevelTwo and the same single hit. Take difficulty 1 with three doublings and one halving. A stored clamp goes 2 → 1, deals 10 damage and leaves 20 health. An unclamped store goes 8 → 4, is applied as 2, deals 20 damage and leaves 10. The mirrored row (three halvings, one doubling) expects 20 in the same way. An unclamped store would go 0.125 → 0.25, be applied as 0.5 and leave 25.

In the paddle test I take one shrink right after the size-5 position check and expect Size 4. The five shrinks that follow then start from 4: they pass the lower bound by more than before and still end at 1. That keeps the later scale and position asserts valid, because the wait and the tilt come after the shrinks. At the very end, one grow after the lower bound must give Size 2. I assert only Size at these steps. The scale and bound positions for sizes 2 and 4 do not follow from anything the test already pins.

The existing rows and asserts stay untouched. The new cases only sharpen what "stays at the bound" means.

@@ -213,10 +213,14 @@
     [InlineData(2, 0, 25f)]   // hard: half damage
     [InlineData(1, 2, 10f)]   // K_dmg doubled twice stays at 2
     [InlineData(1, -2, 25f)]  // halved twice stays at 0.5
-    public void DamageFollowsDifficultyAndClampedKdmg(int difficulty, int steps, float health)
+    [InlineData(1, 3, 20f, 1)]  // past the bound, then one halving: from 2 to 1, not from 8 to 4
+    [InlineData(1, -3, 20f, 1)] // past the bound, then one doubling: from 0.5 to 1
+    public void DamageFollowsDifficultyAndClampedKdmg(int difficulty, int steps, float health, int back = 0)
     {
         StartLevelTwo(difficulty);
         Repeat(System.Math.Abs(steps), "call GameMaster ChangeK_dmg " + (steps > 0 ? "true" : "false"));
+        // Steps back the other way start from the bound itself, not from an unclamped value
+        Repeat(back, "call GameMaster ChangeK_dmg " + (steps > 0 ? "false" : "true"));
 
         Do("hit Ball Brick_2");
         Assert.Equal(health, Find<Brick>("Brick_2").health, 3);
@@ -294,6 +298,10 @@
         Assert.Equal(2f, GM.paddle.transform.localScale.x);
         Assert.Equal(16.73f, GM.paddleMove.transform.position.x, 2);
 
+        // A step back from the upper bound counts from 5
+        Do("call Paddle ChangeSize false");
+        Assert.Equal(4, GM.paddle.Size);
+
         Repeat(5, "call Paddle ChangeSize false");
         Do("wait 0.5");
         Assert.Equal(1, GM.paddle.Size);
@@ -302,5 +310,9 @@
 
         Do("tilt -0.5", "wait 1");
         Assert.Equal(1.65f, GM.paddleMove.transform.position.x, 2);
+
+        // And a step up from the lower bound counts from 1
+        Do("call Paddle ChangeSize true");
+        Assert.Equal(2, GM.paddle.Size);
     }
 }
